When a new Ixlaza run or a Continue fails to start, the plugin is left half-started. If the scene transition throws during a new run, ActiveMap stays true, the campaign session stays open, and no message is shown. A failed Continue clears ActiveMap but leaves the session and save redirection in place. If Nordfels simply never arrives, nothing ever notices.

Every launch should either reach the map or be rolled back to the state a normal return leaves behind, with a reason on screen. Silent setup failures after arrival should also show a message. Lab launches should restore the correct overwrite setting when the run ends.

There are three ways into a run today. A confirmed native selection goes through StartNativeSelection to LaunchRun. Continue goes through ContinueCampaign. The lab goes through Begin, which also calls LaunchRun. LaunchRun and ContinueCampaign repeat the same start sequence: CampaignResume.Begin, set ActiveMap true, clear Ready and LoadError, replace MapProgress, force Classic mode, then call TransitionFromNullToLevel("Nordfels"). LaunchRun also forces OverwriteCurrentSave on and equips a starter weapon if none is equipped.

The two copies handle failure differently, and neither handles it fully. LaunchRun has no try at all. An exception from CampaignResume.Begin, from PerkManager.instance being gone, or from the transition escapes into StartNativeSelection's caller or into Begin's try/finally. Begin's finally only clears launchPending. In both cases ActiveMap stays true, the campaign session stays begun, and LoadError stays null, so the player sees nothing.

ContinueCampaign does catch. But its handler only sets ActiveMap false and copies the exception message into LoadError. The session begun by CampaignResume.Begin(true, false) stays open, and MatchSaveLoadHandler is never pointed back at the tutorial map. The normal teardown, EndCustomRun, does all of those things, and a failed start should end in the same state.

There is also a failure that never throws. Once the transition starts, nothing checks that Nordfels actually loads. If the transition ends somewhere else, or never delivers the scene, ActiveMap stays true indefinitely. This is worse than a stuck flag. Update only treats a closed loadout frame as a cancel when ActiveMap is false, so a stuck ActiveMap also stops a later loadout from ever restoring the player's previous selection.

I want one shared start routine used by both LaunchRun and ContinueCampaign. It keeps the existing order of steps and takes the new-run extras (the overwrite flag and starter weapon) as a preparation callback, which runs exactly where those lines run today. The whole sequence sits inside one try. On failure it hands off to a single rollback that calls EndCustomRun, so a failed launch ends like a finished run: restart selection cancelled, session ended, flags cleared, tutorial map set, overwrite flag restored. The rollback then stores the user message and logs.

Continue keeps its existing user message, the exception's own message, and its exact log text "Ixlaza Continue failed: …". A new run gets a fixed message that points at the log. LaunchRun now returns a bool, but its two callers use it as a plain statement, so they compile unchanged. StartNativeSelection still returns true, because the confirm was taken over either way. EndCustomRun could itself throw if the session was only half begun. For that case the rollback catches the exception, logs it, and clears the flags and overwrite setting directly, so the player is never left with ActiveMap stuck true.

I considered just copying ContinueCampaign's catch into LaunchRun instead of sharing the sequence. That would keep two diverging copies of the same seven steps, and it would still leave both without the EndCustomRun cleanup. I also considered pushing the arrival check into the existing InspectScene coroutine. That coroutine only starts after OnSceneLoaded has already seen Nordfels, so it cannot notice a scene that never arrives.

For the never-arrives case I add an arrival watch coroutine, started right after the transition call. A flag, awaitingArrival, is set before the transition starts, in case the load reports back synchronously. OnSceneLoaded clears it as soon as a Nordfels load is seen while ActiveMap is true. It is cleared before the build is tried, because a build failure already sets its own LoadError and should not be overwritten by a timeout message.

The watch gives up after 60 real seconds, but keeps waiting past that while SceneTransitionManager reports a transition still running. Aborting mid-transition would let Nordfels arrive afterwards with ActiveMap false, which would leave a plain Nordfels scene running on a half-restored save state. A transition that hangs forever therefore keeps the watch waiting, which is no worse than today.

To stop a stale watch from aborting a newer launch, each launch increments a generation counter and the watch captures its own value. Every rollback increments the counter too. The watch exits quietly if the counter has moved, if ActiveMap went false (a normal EndCustomRun), or if arrival was seen. EndCustomRun also clears awaitingArrival.

The lab path has a separate, smaller gap. EndCustomRun restores previousOverwriteSave, but only OpenNativeLoadout and ContinueCampaign ever snapshot it. A lab launch through Begin restores whatever the last native open or continue saved, or false if nothing did. Begin should snapshot the flag itself, just before LaunchRun forces it on. Begin refuses to run while the native frame is open, and it holds launchPending, which blocks OpenNativeLoadout, so this snapshot cannot clobber one the native path still needs.

After arrival, InspectScene runs FlushNavigation, TowerPresentation.Install and FogOfWar.Install with no catch. If one of them throws, the coroutine simply dies: Ready never becomes true and no message appears. I wrap those three calls in a try that reports through ReportLoadError, which stores the message and logs the exception, and then stops. Ready stays false, just as it does for the build and checkpoint failures, and the player is told to return to the title screen. The map stays active here on purpose. Rolling back at that stage would end the campaign session while the player is standing in the scene, and the checkpoint path right below deliberately avoids that.

Take a Continue whose transition call throws. Today the result is ActiveMap false and LoadError set to the exception text, with the session still begun and the save handler untouched. With the shared routine the message is identical, but the session has ended, SetToTutorialMap has run, and OverwriteCurrentSave holds the value snapshotted before the attempt.

Now take a native launch whose transition returns normally but never loads Nordfels. Today ActiveMap is still true minutes later, LoadError is null, and a later loadout never auto-cancels. With the watch, once 60 seconds have passed since the launch and the transition has stopped running, the launch is rolled back, ActiveMap is false, and LoadError reads "The map did not load. Try Play Ixlaza again from the title screen." The log names the active scene.

Some documentation has to follow. The header comment and the ActiveMap and previousOverwriteSave summaries should describe the rollback and the new snapshot point. Begin's comment, which says its finally covers a throwing LaunchRun, needs rewording because LaunchRun now reports its own failures.

A test should pin down several things. A continue that throws leaves ActiveMap false, the session ended and the overwrite flag restored, with the exception text shown. A confirmed native launch with a failing transition returns true from StartNativeSelection and shows the run-start message. A stale watch from a replaced launch never touches the newer one. And a Nordfels build failure keeps its own message rather than a later timeout message.

@@ -6,7 +6,8 @@
  * statics, and CancelNativeLoadout puts them back if the player backs out. A confirmed selection
  * goes through StartNativeSelection to LaunchRun, which sets the static ActiveMap flag and loads
  * Nordfels. OnSceneLoaded then builds the map, and InspectScene finishes setup, sets Ready, and in
- * lab or inspect runs writes reports.
+ * lab or inspect runs writes reports. A launch or continue that throws, or that does not reach
+ * Nordfels in time, is rolled back through EndCustomRun and its reason is shown in LoadError.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         ? System.IO.Path.Combine(Paths.GameRootPath, "IxlazaData")
         : ProfileStorage.Root;
     /// <summary>
-    /// Set by LaunchRun and ContinueCampaign and cleared by EndCustomRun or a failed continue;
-    /// OnSceneLoaded only builds the map while it is true.
+    /// Set by LaunchRun and ContinueCampaign and cleared by EndCustomRun, which also rolls back a
+    /// launch or continue that fails or never reaches Nordfels; OnSceneLoaded only builds the map
+    /// while it is true.
     /// </summary>
     internal static bool ActiveMap;
     internal bool LaunchPending => launchPending;
@@ -55,11 +57,23 @@
     /// cancelled.
     /// </summary>
     bool started, launchPending, nativeSelectionOpen;
+    /// <summary>
+    /// awaitingArrival is true from the start of a launch or continue until Nordfels reaches
+    /// OnSceneLoaded. launchGeneration counts launches and rollbacks, so an arrival watch can tell
+    /// that its launch has been replaced or abandoned.
+    /// </summary>
+    bool awaitingArrival;
+    int launchGeneration;
+    /// <summary>
+    /// Real seconds a launch may take to reach Nordfels before it is abandoned. The watch keeps
+    /// waiting past this while a scene transition is still running.
+    /// </summary>
+    const float ArrivalTimeout = 60f;
     UIFrame selectionFrame;
     LoadoutUIHelper selectionHelper;
     /// <summary>
     /// Values saved by OpenNativeLoadout for CancelNativeLoadout to restore. previousOverwriteSave
-    /// is also saved by ContinueCampaign and restored by EndCustomRun.
+    /// is also saved by ContinueCampaign and Begin, and restored by EndCustomRun.
     /// </summary>
     LevelInfo previousLevelInfo;
     LocalGamestate.GameMode previousGameMode;
@@ -380,7 +394,7 @@
         // save handler back at the tutorial map, and restores the saved overwrite setting.
         CampaignRestart.CancelSelection();
         CampaignResume.End();
-        ActiveMap = false; Ready = false;
+        ActiveMap = false; Ready = false; awaitingArrival = false;
         MatchSaveLoadHandler.SetToTutorialMap();
         MatchSaveLoadHandler.OverwriteCurrentSave = previousOverwriteSave;
     }
@@ -400,43 +414,92 @@
         MapInfo.fixedLoadout = new List<Equippable>();
         MapInfo.quests = new List<Quest>();
     }
-    void LaunchRun() {
-        CampaignResume.Begin(false, false);
-        ActiveMap = true;
-        Ready = false;
-        LoadError = null;
-        // Run state is reset before the scene transition, so OnSceneLoaded sees ActiveMap true
-        // when Nordfels arrives.
-        MapProgress = new LevelData();
-        LocalGamestate.SelectedGameMode = LocalGamestate.GameMode.Classic;
-        MatchSaveLoadHandler.OverwriteCurrentSave = true;
-        // If no weapon is equipped, the first unlocked weapon in allEquippables order is equipped.
-        // If none is unlocked, the run starts without a weapon.
-        var starter = PerkManager.instance.allEquippables.OfType<EquippableWeapon>()
-            .FirstOrDefault(e => e.IsUnlocked);
-        if (starter && !PerkManager.instance.CurrentlyEquipped.Any(
-                p => p is EquippableWeapon))
-            PerkManager.SetEquipped(starter, true);
-        SceneTransitionManager.instance.TransitionFromNullToLevel("Nordfels");
+    bool LaunchRun() {
+        // Besides the shared reset, a new run forces the overwrite flag and makes sure a weapon is
+        // equipped.
+        return StartLaunch(false, "launch",
+            "The run could not start. Try again from the title screen and check BepInEx/LogOutput.log.",
+            () => {
+                MatchSaveLoadHandler.OverwriteCurrentSave = true;
+                // If no weapon is equipped, the first unlocked weapon in allEquippables order is
+                // equipped. If none is unlocked, the run starts without a weapon.
+                var starter = PerkManager.instance.allEquippables.OfType<EquippableWeapon>()
+                    .FirstOrDefault(e => e.IsUnlocked);
+                if (starter && !PerkManager.instance.CurrentlyEquipped.Any(
+                        p => p is EquippableWeapon))
+                    PerkManager.SetEquipped(starter, true);
+            });
     }
     internal void ContinueCampaign() {
         if (launchPending || nativeSelectionOpen || !IxlazaUI.MenuIsAvailable()) return;
+        // This path skips OpenNativeLoadout, so the overwrite flag is saved here for
+        // EndCustomRun to restore. A failure shows the exception's own message.
+        previousOverwriteSave = MatchSaveLoadHandler.OverwriteCurrentSave;
+        StartLaunch(true, "Continue", null, null);
+    }
+    /// <summary>
+    /// Shared start of a new run and a continue: begins the campaign session, resets the run
+    /// state, applies the caller's extra preparation, then starts the transition to Nordfels and
+    /// a watch that waits for it to arrive. An exception anywhere on the way rolls the launch back
+    /// and shows failureMessage, or the exception's own message when that is null.
+    /// </summary>
+    bool StartLaunch(bool resume, string context, string failureMessage, System.Action prepare) {
         try {
-            // This path skips OpenNativeLoadout, so the overwrite flag is saved here for
-            // EndCustomRun to restore.
-            previousOverwriteSave = MatchSaveLoadHandler.OverwriteCurrentSave;
-            CampaignResume.Begin(true, false);
+            CampaignResume.Begin(resume, false);
             ActiveMap = true;
             Ready = false;
             LoadError = null;
+            // Run state is reset before the scene transition, so OnSceneLoaded sees ActiveMap
+            // true when Nordfels arrives.
             MapProgress = new LevelData();
             LocalGamestate.SelectedGameMode = LocalGamestate.GameMode.Classic;
+            prepare?.Invoke();
+            // Both are set before the transition starts, in case the scene load reports back
+            // before TransitionFromNullToLevel returns.
+            awaitingArrival = true;
+            int generation = ++launchGeneration;
             SceneTransitionManager.instance.TransitionFromNullToLevel("Nordfels");
+            StartCoroutine(WatchArrival(generation, context));
+            return true;
         } catch (System.Exception exception) {
-            ActiveMap = false;
-            LoadError = exception.Message;
-            Logger.LogError($"Ixlaza Continue failed: {exception}");
-        }
+            AbortLaunch(failureMessage ?? exception.Message, $"Ixlaza {context} failed: {exception}");
+            return false;
+        }
+    }
+    /// <summary>
+    /// Rolls a failed launch or continue back through EndCustomRun, so the campaign session, run
+    /// flags and save handler end up as after a normal return, then shows the message.
+    /// </summary>
+    void AbortLaunch(string message, string logText) {
+        // Bumping the generation retires the arrival watch of the abandoned launch.
+        launchGeneration++;
+        try { EndCustomRun(); }
+        catch (System.Exception exception) {
+            // A half-begun session may not end cleanly; the run flags are cleared regardless so
+            // the title menu works again.
+            Logger.LogError($"Ixlaza could not end the abandoned run cleanly: {exception}");
+            ActiveMap = false; Ready = false; awaitingArrival = false;
+            MatchSaveLoadHandler.OverwriteCurrentSave = previousOverwriteSave;
+        }
+        LoadError = message;
+        Logger.LogError(logText);
+    }
+    /// <summary>
+    /// Waits for OnSceneLoaded to see Nordfels. It stops quietly when a newer launch or a
+    /// rollback replaces this one, or when the run is ended; otherwise, once ArrivalTimeout has
+    /// passed and no transition is running, the launch is rolled back.
+    /// </summary>
+    System.Collections.IEnumerator WatchArrival(int generation, string context) {
+        float deadline = Time.realtimeSinceStartup + ArrivalTimeout;
+        while (generation == launchGeneration && ActiveMap && awaitingArrival &&
+               (Time.realtimeSinceStartup < deadline ||
+                SceneTransitionManager.instance &&
+                SceneTransitionManager.instance.SceneTransitionIsRunning))
+            yield return null;
+        if (generation != launchGeneration || !ActiveMap || !awaitingArrival) yield break;
+        AbortLaunch("The map did not load. Try Play Ixlaza again from the title screen.",
+            $"Ixlaza {context} failed: Nordfels did not load within {ArrivalTimeout} seconds; " +
+            $"active scene is {SceneManager.GetActiveScene().name}.");
     }
     /// <summary>
     /// Started by the lab auto-start. It waits 3 real seconds in lab runs or one frame otherwise,
@@ -461,15 +524,21 @@
         }
         if (Lab) Screen.SetResolution(1280, 800, false);
         MapInfo = null;
-        // Lab runs clear the loadout so LaunchRun equips the first unlocked weapon. The finally
-        // block clears launchPending even if LaunchRun throws.
+        // Lab runs clear the loadout so LaunchRun equips the first unlocked weapon. LaunchRun
+        // reports its own failures, and the finally block clears launchPending either way.
         if (Lab) PerkManager.ClearAllEquipped();
+        // This path skips OpenNativeLoadout, so the overwrite flag that EndCustomRun restores is
+        // saved here, before LaunchRun forces it on.
+        previousOverwriteSave = MatchSaveLoadHandler.OverwriteCurrentSave;
         try { LaunchRun(); } finally { launchPending = false; }
     }
     void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
         // Only Nordfels loads during a run are handled. In inspect runs the scene is left unbuilt
         // and only inspected.
         if (ActiveMap && scene.name == "Nordfels") {
+            // Arrival ends the launch watch even if the build below fails; that failure reports
+            // its own message.
+            awaitingArrival = false;
             try { MapProgress = new LevelData(); if (!Inspect) { MapBuilder.Build(scene); CampaignResume.BeforeStart(scene); } StartCoroutine(InspectScene(scene)); }
             catch (System.Exception exception) {
                 Ready = false;
@@ -486,10 +555,16 @@
         yield return null;
         if (!ActiveMap || !scene.IsValid() || !scene.isLoaded) yield break;
         if (!Inspect) {
-            // Setup starts one frame after load, once the map built in OnSceneLoaded exists.
-            GateDefense.Instance?.FlushNavigation();
-            TowerPresentation.Install(MapBuilder.Root, MapBuilder.KeptBuildings);
-            FogOfWar.Install(MapBuilder.Root, MapBuilder.Boundary, MapBuilder.KeptBuildings);
+            // Setup starts one frame after load, once the map built in OnSceneLoaded exists. A
+            // failure here stops the coroutine with a message, so Ready stays false.
+            try {
+                GateDefense.Instance?.FlushNavigation();
+                TowerPresentation.Install(MapBuilder.Root, MapBuilder.KeptBuildings);
+                FogOfWar.Install(MapBuilder.Root, MapBuilder.Boundary, MapBuilder.KeptBuildings);
+            } catch (System.Exception exception) {
+                ReportLoadError("The map could not finish setting up. Return to the title screen and check BepInEx/LogOutput.log.", exception);
+                yield break;
+            }
         }
         yield return new WaitForSecondsRealtime(6f);
         if (!ActiveMap || !scene.IsValid() || !scene.isLoaded) yield break;
